The check that decides whether a template field's default text is valid has grown hard to follow. The rules for user input sit in a switch nested inside a chain of field-type conditions. The integer parse is written out twice and the number parse twice with only the style differing, and the unsigned case carries a comparison that can never fail. Please simplify it so that each field type and each parsing rule reads once and the two levels of decision are easy to tell apart. Every combination of field type, input type and text must give the answer it gives today.

IsValidDefaultField answers one question, whether a default text is acceptable, but it makes two separate decisions to get there. The first is by field type: UserInput, GeneratedUserInput and CheckBox have parsing rules, and everything else goes to AllowsDefaultField. The second applies only to UserInput and goes by input type. At present the second decision is a full switch sitting inside the first if, so a reader meets five input-type rules before learning that the method is really about field types.

The outer decision is also harder to see than it needs to be. It is three independent if statements against the same variable, followed by a final return. Each of them returns, so they are mutually exclusive, but that has to be worked out by reading every body. A switch on fieldType says it directly, with the deferral to AllowsDefaultField as its default arm. That arm stays exactly as permissive or strict as the current last line, because it makes the same call with the same argument.

Then there is the repetition. The integer rule is spelled out for UserInputType.Integer and again for FieldType.GeneratedUserInput: declare an int, call int.TryParse without a provider, return the result. These are the same rule, and the comment about the current thread culture stands beside only one of them. Somebody who later decides that integer defaults should follow another culture could easily change one copy and leave the other behind.

The currency case and the default case have the same relationship. Both call double.TryParse with CurrentCultures.Formatting and discard the parsed value; the only difference is NumberStyles.Currency against NumberStyles.Number. Spelling out both calls in full hides that single difference in the middle of an argument list. Passing the style to one shared parse makes it the only thing the two cases state, which is what a reader wants to compare.

The unsigned case has a smaller oddity. It parses into a ulong and then also requires the result to be at least zero. A ulong cannot be negative, so the second operand is true whenever it is evaluated, and it is evaluated only after a successful parse. The condition therefore equals the TryParse result by itself. Keeping it suggests that some negative value might slip through the parse, which is misleading, so I return the parse result directly.

My plan is to let IsValidDefaultField hold only the field-type switch and to move the input-type switch into a private method, IsValidUserInputDefault. Two more private methods, ParsesAsInteger and ParsesAsNumber, hold the shared parses. Everything new is private and static, so the class offers callers nothing different, and the public signature with its three parameters keeps its names and order.

I considered keeping the nested switch and only sharing the parses. That would fix the duplication, but it would leave the two decisions tangled, and that is the larger reading cost. I also considered nesting the input-type switch under a case of an outer field-type switch. That would be correct too, yet it pushes the rules one level deeper still, which is the opposite of what I want here.

Going further and using one parse for all numeric types would be wrong. Integers are parsed without an explicit provider, while currency and general numbers use CurrentCultures.Formatting, and those two cultures may differ. A double parse also accepts fractions that the integer rule refuses. The unsigned case needs its own type as well, since its range is wider than that of int. So I share only what is already identical and leave the unsigned and boolean parses as single local calls.

Take a GeneratedUserInput field with the text "3". Today the UserInput condition is false, the second condition matches, int.TryParse succeeds and the answer is true. After the change the switch goes to the GeneratedUserInput case, ParsesAsInteger makes the same call and the answer is again true. With "4.2" both versions return false, because the plain integer parse accepts no fractional digits. A UserInput field of type Integer reaches that same helper and agrees on both texts.

For an unsigned input the interesting texts are "0" and "-1". With "0" the present code parses successfully, finds zero to be at least zero and returns true; the new code returns true straight from the parse. With "-1" ulong.TryParse fails, so today the second operand is never looked at and the result is false. The new line returns that same false. No text exists for which dropping the comparison could make a difference.

Null deserves a thought, because a default may be absent. For UserInputType.String the answer is true without looking at the text, and it has to stay true, so that case moves over untouched along with its comment. The int, ulong, double and bool TryParse methods all return false for null rather than throwing, and the helpers pass the value straight through. I add no guard, since one would only restate what the parses already do.

Input types without a case of their own currently fall to the general-number rule, and the new inner switch keeps a default arm doing the same. Turning that into a list of known types would be tempting for clarity, but it would alter the answer for any value left off the list. The comments move along with their rules. The one about integer culture goes to ParsesAsInteger, where it now covers both users of that parse.

On the calling side, the template editing view passes the new field's type, its input type and the text from the default value box, and uses the boolean to validate the entry. Nothing there has to change, as it still calls the same public method and gets the same result. The class is marked serializable elsewhere in the program's terms only through its instance state, and static methods add none, so saved templates should not be affected.

A test for this should pin the decision table rather than the helpers. I would cover "42" and "4.2" for both integer routes, "0" and "-1" for unsigned, and "1,234.5" for the general number rule with a fixed culture that groups with commas. Null should be checked for String and for one numeric type, and "True" and "yes" for CheckBox. One field type without a parsing rule should be compared with AllowsDefaultField directly, using a nonsense text to show that the text is ignored.

@@ -112,58 +112,76 @@
         /// </summary>
         public static bool IsValidDefaultField(FieldType fieldType, UserInputType inputType, string defaultValue)
         {
-            if (fieldType == FieldType.UserInput)
+            switch (fieldType)
             {
-                switch (inputType)
-                {
-                    // Any text is accepted, null included.
-                    case UserInputType.String:
-                        return true;
+                case FieldType.UserInput:
+                    return IsValidUserInputDefault(inputType, defaultValue);
 
-                    // int.TryParse without a provider uses the current thread culture, so "42"
-                    // passes and "4.2" fails.
-                    case UserInputType.Integer:
-                        int resultInt;
-                        return int.TryParse(defaultValue, out resultInt);
+                // Generated user input needs an integer default, for example "3".
+                case FieldType.GeneratedUserInput:
+                    return ParsesAsInteger(defaultValue);
 
-                    case UserInputType.UnsignedInteger:
-                        ulong resultUInt;
-                        return (ulong.TryParse(defaultValue, out resultUInt)) && (resultUInt >= 0);
+                // bool.TryParse accepts "true" or "false" in any letter case, so "1" or "yes" fail.
+                case FieldType.CheckBox:
+                    bool resultBool;
+                    return bool.TryParse(defaultValue, out resultBool);
 
-                    // Currency style admits a currency symbol, thousands separators, a decimal
-                    // point and parentheses for negatives, all as defined by
-                    // CurrentCultures.Formatting.
-                    case UserInputType.Currency:
-                        double resultCurrency;
-                        return double.TryParse(defaultValue, NumberStyles.Currency,
-                            CurrentCultures.Formatting, out resultCurrency);
+                // Every type other than the three above; the value itself is not examined.
+                default:
+                    return AllowsDefaultField(fieldType);
+            }
+        }
 
-                    // Every remaining input type is parsed as a general number, which allows
-                    // thousands separators and a decimal point. For example, "1,234.5" passes
-                    // under a culture that groups with commas and uses a point for decimals.
-                    default:
-                        double resultDouble;
-                        return double.TryParse(defaultValue, NumberStyles.Number, CurrentCultures.Formatting,
-                            out resultDouble);
-                }
+        /// <summary>
+        /// Applies the parsing rule of the given input type to the default text of a UserInput
+        /// field.
+        /// </summary>
+        private static bool IsValidUserInputDefault(UserInputType inputType, string defaultValue)
+        {
+            switch (inputType)
+            {
+                // Any text is accepted, null included.
+                case UserInputType.String:
+                    return true;
+
+                case UserInputType.Integer:
+                    return ParsesAsInteger(defaultValue);
+
+                case UserInputType.UnsignedInteger:
+                    ulong resultUInt;
+                    return ulong.TryParse(defaultValue, out resultUInt);
+
+                // Currency style admits a currency symbol, thousands separators, a decimal
+                // point and parentheses for negatives, all as defined by
+                // CurrentCultures.Formatting.
+                case UserInputType.Currency:
+                    return ParsesAsNumber(defaultValue, NumberStyles.Currency);
+
+                // Every remaining input type is parsed as a general number, which allows
+                // thousands separators and a decimal point. For example, "1,234.5" passes
+                // under a culture that groups with commas and uses a point for decimals.
+                default:
+                    return ParsesAsNumber(defaultValue, NumberStyles.Number);
             }
+        }
 
-            // Generated user input needs an integer default, for example "3".
-            if (fieldType == FieldType.GeneratedUserInput)
-            {
-                int resultInt;
-                return int.TryParse(defaultValue, out resultInt);
-            }
+        /// <summary>
+        /// int.TryParse without a provider uses the current thread culture, so "42" passes and
+        /// "4.2" fails.
+        /// </summary>
+        private static bool ParsesAsInteger(string text)
+        {
+            int result;
+            return int.TryParse(text, out result);
+        }
 
-            // bool.TryParse accepts "true" or "false" in any letter case, so "1" or "yes" fail.
-            if (fieldType == FieldType.CheckBox)
-            {
-                bool resultBool;
-                return bool.TryParse(defaultValue, out resultBool);
-            }
-
-            // Reached for every type other than the three above; the value itself is not examined.
-            return AllowsDefaultField(fieldType);
+        /// <summary>
+        /// Parses with CurrentCultures.Formatting; the style decides which symbols are admitted.
+        /// </summary>
+        private static bool ParsesAsNumber(string text, NumberStyles style)
+        {
+            double result;
+            return double.TryParse(text, style, CurrentCultures.Formatting, out result);
         }
 
         /// <summary>
